When the full tutorial run ends up with the drills missing or out of order, the only check is one large regex over the output. Its failure does not say which drill is missing or which came out of sequence. The failure should name the offending drill and show the output, so a broken lesson can be found without rerunning.

At the end of the full-run test, one Assert.Matches call checks the drill order. It uses the pattern "IsWaitServe(.|\n)*IsWaitRecieveAndToss(.|\n)*IsWaitSpike(.|\n)*IsWaitBlock" against run.Output. The check is correct, but when it fails xUnit reports only that the pattern did not match. The output is a long dump built up over dozens of taps and waits. From that message alone you cannot tell whether the serve drill never started, whether the spike drill was skipped, or whether block appeared before spike. The header comment says changing any count or wait moves every later step, so this is exactly the kind of failure that needs a precise pointer.

My plan is to walk the four drill names in order before the regex. Each name is searched for with IndexOf, starting just past the end of the previous match. Each step gets an Assert.True carrying a message. The message names the missing drill and the drill it should have followed, and it includes the whole output. I keep Assert.Matches as it is, so no check is loosened. The walk finds the earliest ordered occurrence of each name, which is the same condition the greedy regex accepts. When the order is right, both pass together. When it is wrong, the walk fails first with the better message.

Here is an example. Suppose the output holds IsWaitServe and then IsWaitRecieveAndToss but no IsWaitSpike. Today the failure reports only that the regex failed. After the change it reads "IsWaitSpike was not entered after IsWaitRecieveAndToss; output was:" followed by the dump. If IsWaitServe is absent entirely, the message says it was not entered after "the start of the output".

Overlapping matches are not a concern. Searching resumes at at + drill.Length, and none of the names can begin inside another past their shared "IsWait" prefix. For StringComparison.Ordinal I need `using System;`. No other type in the file clashes with a System name: Random and Object are not used unqualified. Nothing else about the test's behaviour changes. The flag and title-scene asserts still follow.

@@ -5,6 +5,7 @@
  * asserting. The order of the chained calls is what reaches each point, so changing a count or a
  * wait moves every later step.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -45,7 +46,18 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_TUTORIAL", 0));
 			run.Do(Taps(4)).Do("wait 1");
 			// The drills must have been entered in this order: serve, receive-and-toss, spike,
-			// block.
+			// block. Each is looked for after the previous one, so a failure names the drill that
+			// is missing or out of order instead of only reporting that the pattern did not match.
+			string[] drills = { "IsWaitServe", "IsWaitRecieveAndToss", "IsWaitSpike", "IsWaitBlock" };
+			string previous = "the start of the output";
+			int from = 0;
+			foreach (string drill in drills)
+			{
+				int at = run.Output.IndexOf(drill, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, drill + " was not entered after " + previous + "; output was:\n" + run.Output);
+				previous = drill;
+				from = at + drill.Length;
+			}
 			Assert.Matches("IsWaitServe(.|\n)*IsWaitRecieveAndToss(.|\n)*IsWaitSpike(.|\n)*IsWaitBlock", run.Output);
 			Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_TUTORIAL", 0));
 			Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.TITLE));
